The PDF image quality check is meant to accept scans drawn at 240 to 360 pixels per inch, but the tests only try 300 and 200. Nothing goes above the band and nothing sits near either limit, so a wrong or missing limit would pass unnoticed. Every bilevel scan drawn into a PDF for that check is also tagged 300 dpi, and a TIFF is never rejected for its colour alone. Please have the tests cover both sides of the band close to its limits, show that the drawn size counts rather than the tag, and isolate the TIFF colour flag. Keep the existing cases.

The image quality test carries the band in its name, ImageQualityFlagsColourAndEffectiveResolutionOutside240To360, but its inputs hardly touch that band. It draws a bilevel image at 24 percent, the same image at 36 percent, and a colour image at 24 percent. Since a PDF point is 1/72 inch, those scales give 72 / 0.24 = 300 and 72 / 0.36 = 200 pixels per inch. One value is the middle of the band, the other is well below it, and no value lies above 300.

That leaves a lot of room for a wrong rule. An implementation that tested only for a minimum of 240 would satisfy all three assertions, and so would one that accepted only 280 to 320. To pin the band I want values just inside and just outside each limit. At 29 percent the image is drawn at about 248 pixels per inch and at 21 percent at about 343, both inside. At 31 percent it is about 232 and at 19 percent about 379, both outside.

Take 19 percent as the concrete case. Today no assertion uses it, so a missing upper limit goes unseen. With the new rows the expected verdict is Not300DPI, and a rule without an upper limit fails there. Likewise 29 percent expects ValidImage, so a band that is too narrow at the lower end fails. The old 24 and 36 percent cases stay as rows beside them, with the same expected values.

I stay off the exact limits on purpose. 30 percent is 240 and 20 percent is 360, but the test name does not say whether the limits themselves belong to the band, and the scale is a float, so the computed value could land a hair to either side. Asserting a verdict there would invent a rule. A few percent of distance is enough to catch a misplaced limit without depending on rounding.

The cases differ only in scale, so theories fit better than a longer run of assertions in one fact. In the present form the first failing assertion hides the ones after it, whereas with data rows each scale is reported on its own. I split the rows into one theory for accepted scales and one for rejected scales, with only the scale as a parameter. Passing the expected Quality as a parameter would be shorter, but it would put that enum in a public method signature, which compiles only if the type is public, and that still has to be checked. Two methods also read as two plain statements of the rule.

The drawing and the [0][0] lookup would otherwise repeat in every one of these tests, so they go into a small private helper, DrawnQuality, beside F. It always writes drawn.pdf, which is fine as long as each test draws once, and each of them does. xUnit builds an instance per data row too, so bw.tif and drawn.pdf can recur between rows. The header comment speaks only of names repeating across tests, so it should mention the rows as well.

The other gap is the tag. Both TIFFs in the quality test are written with 300 dpi, so the one valid case has a tag and a drawn resolution that agree. A bilevel image tagged 200 and drawn at 24 percent separates the two: the drawn resolution is 300, so the verdict should be ValidImage. The colour case keeps its 24 percent scale and becomes a fact of its own, since its failure has nothing to do with the band.

On the TIFF side, BadResolution is checked alone with a bilevel image at 200 dpi, but BadColorSpace appears only combined with it, for colour at 150 dpi. A rule that raised the colour flag only together with a bad resolution would pass. A colour TIFF at 300 dpi should give exactly BadColorSpace, because 300 is the resolution at which the bilevel image is Acceptable. I leave out a TIFF above 300 dpi: these lines state no upper limit for TIFF files, so that expectation would be a guess.

@@ -3,7 +3,7 @@
  * through TestFiles into a temporary folder, hands them to PdfUtilities or TiffUtilities and
  * compares the returned status or flags. xUnit builds a new instance for each test, so each test
  * gets its own folder, and Dispose deletes it with all its contents. That is why names such as
- * bw.tif can repeat across tests.
+ * bw.tif can repeat across tests, and across the data rows of one theory.
  */
 using System;
 using System.IO;
@@ -26,6 +26,16 @@
 
         private string F(string name) { return Path.Combine(m_Dir, name); }
 
+        /// <summary>
+        /// Draws the image into a PDF at scale percent of its pixel size, which makes 7200 / scale
+        /// pixels per inch, and returns the verdict on it. Call it once per test: the name is fixed.
+        /// </summary>
+        private Quality DrawnQuality(string image, float scale)
+        {
+            // [0][0] takes the first entry of the first inner collection returned.
+            return PdfUtilities.GetScannedImageQuality(TestFiles.Pdf(F("drawn.pdf"), image, scale))[0][0];
+        }
+
         [Fact]
         public void PdfPermissionsDecideWhetherAPdfCanBeSubmitted()
         {
@@ -43,17 +53,36 @@
         }
 
         [Fact]
-        public void ImageQualityFlagsColourAndEffectiveResolutionOutside240To360()
+        public void ImageQualityFlagsColourAtAGoodResolution()
         {
-            string bw = TestFiles.BilevelTiff(F("bw.tif"), 850, 1100, 300);
-            string colour = TestFiles.ColourTiff(F("colour.tif"), 300);
-            // 24 % of the pixel size draws 300 pixels per inch; 36 % draws 200.
-            Assert.Equal(Quality.ValidImage, PdfUtilities.GetScannedImageQuality(TestFiles.Pdf(F("a.pdf"), bw, 24f))[0][0]);
-            // 72 / 0.36 = 200 pixels per inch, below the 240 to 360 band, so Not300DPI. [0][0]
-            // takes the first entry of the first inner collection returned.
-            Assert.Equal(Quality.Not300DPI, PdfUtilities.GetScannedImageQuality(TestFiles.Pdf(F("b.pdf"), bw, 36f))[0][0]);
-            // The scale is the same 24 % as a.pdf, so only the colour can cause NotBlackAndWhite.
-            Assert.Equal(Quality.NotBlackAndWhite, PdfUtilities.GetScannedImageQuality(TestFiles.Pdf(F("c.pdf"), colour, 24f))[0][0]);
+            // 24 % draws 300 pixels per inch, so only the colour can cause NotBlackAndWhite.
+            Assert.Equal(Quality.NotBlackAndWhite, DrawnQuality(TestFiles.ColourTiff(F("colour.tif"), 300), 24f));
+        }
+
+        [Fact]
+        public void ImageQualityGoesByTheDrawnSizeNotTheTiffTag()
+        {
+            // Tagged 200 dpi, but drawn at 300 pixels per inch.
+            Assert.Equal(Quality.ValidImage, DrawnQuality(TestFiles.BilevelTiff(F("bw200.tif"), 850, 1100, 200), 24f));
+        }
+
+        // The rows stay clear of 30 % and 20 %, which draw exactly 240 and 360 pixels per inch.
+        [Theory]
+        [InlineData(29f)] // about 248 pixels per inch
+        [InlineData(24f)] // 300
+        [InlineData(21f)] // about 343
+        public void ImageQualityAcceptsEffectiveResolutionWithin240To360(float scale)
+        {
+            Assert.Equal(Quality.ValidImage, DrawnQuality(TestFiles.BilevelTiff(F("bw.tif"), 850, 1100, 300), scale));
+        }
+
+        [Theory]
+        [InlineData(36f)] // 200 pixels per inch
+        [InlineData(31f)] // about 232
+        [InlineData(19f)] // about 379
+        public void ImageQualityFlagsEffectiveResolutionOutside240To360(float scale)
+        {
+            Assert.Equal(Quality.Not300DPI, DrawnQuality(TestFiles.BilevelTiff(F("bw.tif"), 850, 1100, 300), scale));
         }
 
         [Fact]
@@ -62,6 +91,8 @@
             Assert.Equal(TiffUtilities.TiffQuality.Acceptable, TiffUtilities.ValidateTiffFile(TestFiles.BilevelTiff(F("bw.tif"), 80, 100, 300)));
             // The same bilevel image at 200 dpi trips only the resolution flag.
             Assert.Equal(TiffUtilities.TiffQuality.BadResolution, TiffUtilities.ValidateTiffFile(TestFiles.BilevelTiff(F("bw200.tif"), 80, 100, 200)));
+            // A colour image at 300 dpi trips only the colour flag.
+            Assert.Equal(TiffUtilities.TiffQuality.BadColorSpace, TiffUtilities.ValidateTiffFile(TestFiles.ColourTiff(F("c300.tif"), 300)));
             // TiffQuality combines as flags: a 24-bit colour image at 150 dpi fails on both counts
             // at once.
             Assert.Equal(TiffUtilities.TiffQuality.BadColorSpace | TiffUtilities.TiffQuality.BadResolution, TiffUtilities.ValidateTiffFile(TestFiles.ColourTiff(F("c.tif"), 150)));
